The popup window's tuning and hotkey code is harder to read and change than it needs to be. The corner margin and the tray reopen delay are bare literals inside the placement and toggle logic. The Ctrl+Alt+B modifier set is assembled inline at the registration call. Hotkey enabling is written as two mirrored conditions around the registration flag. I want these values to have names and to be defined in one place near the other window constants, and the enable/disable path to read as one simple decision. Behaviour must not change for any caller.

The window keeps its behavioural numbers in three different styles. The hotkey pieces are named constants: `ModControl`, `ModAlt`, `ModNoRepeat` and `VkB`. The modifier set itself is only assembled at the `RegisterHotKey` call, with a comment there explaining `ModNoRepeat`. The corner margin is a bare `2` written twice in `ShowNearTray`. The reopen delay is a bare `300` compared against `TotalMilliseconds` in `Toggle`. Changing either value means finding it in the logic and also fixing the comments that quote it.

`ApplyHotkey` has a related readability problem. After the null check on `_hwndSource`, it tests `enabled && !_hotkeyRegistered` and then `!enabled && _hotkeyRegistered`. Both conditions express one idea: act only when the requested state differs from the recorded one. The reader has to confirm that the two conditions together cover exactly the mismatch cases, and that the fall-through of a matching call is intentional.

For the constants, I add `TrayMargin` as a `double`, since it is subtracted from `double` positions, and `ReopenGuard` as a `TimeSpan`. Both go next to `_hiddenAt`, which is the state the guard works on. `ReopenGuard` cannot be `const` because `TimeSpan` is not a compile-time constant type, so it becomes `static readonly`. I keep the individual modifier constants and add `HotkeyModifiers` built from them. The existing note about `ModNoRepeat` moves onto that constant, so the explanation sits where the chord is defined instead of at the call site.

I considered folding everything, including `HotkeyId` and `VkB`, into a small helper type for the hotkey. That would be more structure than one registration call justifies. It would also pull `WndProc` into the change for no gain. Plain constants are enough.

For `ApplyHotkey`, the guard becomes `_hwndSource == null || enabled == _hotkeyRegistered`, followed by a plain `if (enabled) … else …`. Within that branch, `enabled` being true implies the flag is false, and false implies it is true. So the two arms are exactly the old two conditions. The important edge case is a failed registration. `RegisterHotKey` returning false leaves `_hotkeyRegistered` false, so the next call with `enabled` true still differs from the flag and retries. That matches the old code. The comment above the method currently says "repeated calls with the same value do nothing". That is slightly imprecise after a failure, so I reword it to say a call matching the recorded state does nothing. The public signature stays the same. The application shell calls it both directly and from `SourceInitialized`, and the settings window calls it after a change, so the "ignored before the HWND exists" rule must stay. It does.

The arithmetic in `ShowNearTray` is unchanged. With a 1920x1040 work area and a 400x600 window, the current lines give `Left` = 1920 − 400 − 2 = 1518 and `Top` = 1040 − 600 − 2 = 438. With `TrayMargin` at 2 the results are the same 1518 and 438. The comment keeps those numbers and refers to the named margin.

In `Toggle`, `(DateTime.UtcNow - _hiddenAt).TotalMilliseconds > 300` becomes `DateTime.UtcNow - _hiddenAt > ReopenGuard`. The boundary is the same: exactly 300 ms since hiding is false in both forms, and 301 ms is true in both. Before the window has ever been hidden, `_hiddenAt` is its default value. The difference is then enormous in either form, so the first tray click still opens the window. I update the comment to name the guard rather than quote the number.

A test can pin down three things. First, a hide followed within 300 ms by `Toggle` leaves the window hidden, and a `Toggle` after more than 300 ms shows it. Second, `ShowNearTray` places a 400x600 window at `WorkArea.Right - 402` and `WorkArea.Bottom - 602`. Third, calling `ApplyHotkey(true)` twice registers once, and `ApplyHotkey(false)` with nothing registered makes no unregister call. Observable behaviour, including Escape, the close button and the pin check in `OnDeactivated`, stays as it is.

@@ -17,11 +17,18 @@
 {
     private DateTime _hiddenAt;
 
+    // Gap between the window and the work-area corner, and how long after hiding a tray click
+    // is ignored instead of reopening the window.
+    private const double TrayMargin = 2;
+    private static readonly TimeSpan ReopenGuard = TimeSpan.FromMilliseconds(300);
+
     // Ctrl+Alt+B skrót - WPF nie rejestruje globalnych hotkeyów, więc idzie przez user32.
     private const int HotkeyId = 0xB10C;
     private const uint ModControl = 0x0002;
     private const uint ModAlt = 0x0001;
     private const uint ModNoRepeat = 0x4000;
+    // ModNoRepeat stops held keys from sending repeated WM_HOTKEY messages.
+    private const uint HotkeyModifiers = ModControl | ModAlt | ModNoRepeat;
     private const uint VkB = 0x42;
     private const int WmHotkey = 0x0312;
     private HwndSource? _hwndSource;
@@ -45,16 +52,14 @@
     public void ApplyHotkey(bool enabled)
     {
         // Before the HWND exists there is nothing to register against, so the call is ignored.
-        // _hotkeyRegistered tracks the real registration: repeated calls with the same value do
-        // nothing, and a failed RegisterHotKey leaves it false so a later call retries.
-        if (_hwndSource == null) return;
-        if (enabled && !_hotkeyRegistered)
+        // _hotkeyRegistered tracks the real registration: a call that matches it does nothing,
+        // and a failed RegisterHotKey leaves it false so a later call retries.
+        if (_hwndSource == null || enabled == _hotkeyRegistered) return;
+        if (enabled)
         {
-            // ModNoRepeat stops held keys from sending repeated WM_HOTKEY messages.
-            _hotkeyRegistered = RegisterHotKey(_hwndSource.Handle, HotkeyId,
-                ModControl | ModAlt | ModNoRepeat, VkB);
+            _hotkeyRegistered = RegisterHotKey(_hwndSource.Handle, HotkeyId, HotkeyModifiers, VkB);
         }
-        else if (!enabled && _hotkeyRegistered)
+        else
         {
             UnregisterHotKey(_hwndSource.Handle, HotkeyId);
             _hotkeyRegistered = false;
@@ -74,10 +79,10 @@
     public void ShowNearTray()
     {
         var area = SystemParameters.WorkArea;
-        // A 1920x1040 work area and a 400x600 window give Left 1518 and Top 438, which is 2 pixels
-        // in from the corner.
-        Left = area.Right - Width - 2;
-        Top = area.Bottom - Height - 2;
+        // A 1920x1040 work area and a 400x600 window give Left 1518 and Top 438, which is
+        // TrayMargin (2) pixels in from the corner.
+        Left = area.Right - Width - TrayMargin;
+        Top = area.Bottom - Height - TrayMargin;
         Show();
         Activate();
     }
@@ -85,9 +90,9 @@
     public void Toggle()
     {
         // Clicking the tray icon while the window is open first deactivates the window, which
-        // hides it. The 300 ms gap keeps that same click from reopening it.
+        // hides it. The ReopenGuard gap keeps that same click from reopening it.
         if (IsVisible) HideToTray();
-        else if ((DateTime.UtcNow - _hiddenAt).TotalMilliseconds > 300) ShowNearTray();
+        else if (DateTime.UtcNow - _hiddenAt > ReopenGuard) ShowNearTray();
     }
 
     private void HideToTray()
